A highlight can silently stick in one animation when its materials or shaders are not set up as the code expects. A missing shader, or a material built on the wrong one, makes the selected state restart its appear animation every frame, or the pointed state reset every frame. Nothing is logged, so a misconfigured building just looks broken. Start should warn about such setups, naming the object concerned.

The animation state machine in Update never tracks which animation is running. It infers it from the shader of the sprite's current material. Start looks up two shaders by name, "Unlit/Transparent+Alpha" into u_tr and "Unlit/TransparentCutout(withmap)" into u_tr_c. MakePointed and MakeInvisibleSlow treat u_tr as "already on matAlpha", and Appear treats u_tr_c as "already on matAppear". This only works if Shader.Find succeeds and if matAlpha, matAppear and matScale are really built on the right shaders. Neither is checked anywhere, and a failure produces no error, only a sprite that behaves wrongly.

Take a selected building whose matAppear uses some other shader. Each frame Appear sees a shader that is not u_tr_c, swaps matAppear back in and resets _Progress to 0. It then lerps once with appearingSpeed 7, which gives about 0.117 at 60 fps. That value never passes 0.9, so the hand-over to matScale never happens and the sprite stays frozen at the start of appearing. Or take a missing "Unlit/Transparent+Alpha", so u_tr is null. On a pointed building MakePointed sees a shader that differs from null on every frame, sets _Alpha to 1 and lerps only to about 0.965 toward pointedAlpha 0.3, so it never settles. A matScale that sits on u_tr or u_tr_c is also wrong: with u_tr, Update keeps calling Appear, which swaps in matAppear again, and with u_tr_c, Update keeps calling Appear and Pulse never runs. With the check in place, each of these setups leads to a warning at Start that names the component type and the game object. The runtime behaviour stays exactly as it is.

I prefer a one-time check in Start over logging inside Update or the animation methods. Those run every frame, and they cannot tell a legitimate material swap from a misconfiguration. Start already holds every piece of information needed once the two Shader.Find calls have run. The check therefore goes directly after them, in its own private method, so that Start stays readable. I use Debug.LogWarning with the component as context object, so that clicking the message in the console selects the building. I write warnings rather than errors because nothing is thrown and the game keeps running. I use GetType().Name instead of a fixed class name because HouseHighlight, BazaHighlight and MapHighlight derive from this class. MapHighlight overrides Start, so it probably only gets the check if it calls base.Start(), and that still has to be checked.

On edge cases: if a shader lookup fails, the material comparison against it also fails, so the same object can get two warnings. That is acceptable because both point at the same fault. A null material is reported separately and is never dereferenced. Assigned materials return their shared shader, which is the same object Shader.Find returns, so a correct setup compares equal and stays silent. No public member, flag or behaviour changes, and the callers that read IsSelected, IsPointed or MouseReleased are unaffected.

A test should build a DefHighlight with matAppear on an unrelated shader and expect exactly one warning that mentions matAppear. It should also confirm that a correctly configured object logs nothing at Start.

@@ -73,6 +73,7 @@
         // to tell which animation is running.
         u_tr = Shader.Find("Unlit/Transparent+Alpha");
         u_tr_c = Shader.Find("Unlit/TransparentCutout(withmap)");
+        CheckShaderMarkers();
     }
 
     protected virtual void ShouldBeUnselected()
@@ -167,6 +168,30 @@
         mouseReleased = true;
     }
 
+    private void CheckShaderMarkers()
+    {
+        // Update tells the animations apart only by comparing shaders, so a missing shader or a
+        // material on the wrong shader leaves the sprite restarting one animation every frame.
+        string owner = GetType().Name + " on " + gameObject.name + ": ";
+        if (u_tr == null) {
+            Debug.LogWarning(owner + "shader Unlit/Transparent+Alpha not found", this);
+        }
+        if (u_tr_c == null) {
+            Debug.LogWarning(owner + "shader Unlit/TransparentCutout(withmap) not found", this);
+        }
+        if (matAlpha == null || matAlpha.shader != u_tr) {
+            Debug.LogWarning(owner + "matAlpha must use shader Unlit/Transparent+Alpha, pointing and fading will not settle", this);
+        }
+        if (matAppear == null || matAppear.shader != u_tr_c) {
+            Debug.LogWarning(owner + "matAppear must use shader Unlit/TransparentCutout(withmap), appearing will restart every frame", this);
+        }
+        if (matScale == null) {
+            Debug.LogWarning(owner + "matScale is not assigned", this);
+        } else if (matScale.shader == u_tr || matScale.shader == u_tr_c) {
+            Debug.LogWarning(owner + "matScale must not use the matAlpha or matAppear shader, pulsing will never start", this);
+        }
+    }
+
     private void MakePointed()
     {
         MakeVisible();
